The scene loader's test coverage for its load-complete signal is thin. The signal holds a list of receivers, each with its own object and action, but only a list of one is ever tried. If a second receiver were skipped, or sent the wrong action, nothing would fail. The test also never checks that the loader stays idle until it is signalled.

Please cover a signal with two receivers on different objects with different actions, and check that nothing happens before the signal. All existing checks must stay.

The present scene loader test gives the loader a SignalSender whose receivers array has exactly one ReceiverItem. That item points back at the loader's own object with the action OnLevelLoaded, and LoadListener on the same object counts the message. At the end the count must be 1. This proves that the signal fires, but it says very little about the list, which is the part of the signal a level designer would actually fill in.

Take a sender that only ever serves receivers[0]. With the present single item, listener.loads ends at 1 and the test is satisfied. A sender that uses the first item's action for every receiver gives the same 1, because there is only one action to use. Both would be real faults, and a list of length one cannot tell them apart from correct behaviour.

The second gap is timing. The test name says that the loader loads its level on signal, yet the set-up runs straight into the signalling part, with no game time in between. The count is read at the end, so a 1 there says how often the callback ran but not that the loader waited for its cue. An idle stretch before the signal is the direct way to state that half of the claim.

For the list I want two receivers that differ in both respects: another object and another action. If only the object differed, mixed-up actions would stay hidden. If only the action differed, mixed-up objects would. LoadListener therefore learns a second message, OnLevelReady, with its own counter, readies, beside loads. One listener class still serves both objects, and each instance can report what it received and also what it should not have received.

With a correct sender, the new case ends with loads 1 and readies 0 on the loader's object, and loads 0 and readies 1 on the other object. With the sender that stops after the first item, the other object's readies is 0 where 1 is wanted. With the sender that reuses the first action, the other object shows loads 1 and readies 0, so the check for zero loads fails. Checking the zeros matters as much as checking the ones.

The new case needs nearly the same scene as the existing one: a reset engine, Level_City registered with its LoadingScreenClearer, a kept object with loader and listener, and a hidden spinner. Copying some twenty lines of that would leave two versions to keep in step. I move the set-up into a shared CreateSceneLoader, which keeps the same statements and their explanatory comments. It hands back the object and passes the spinner through an out parameter, since the existing test still has to inspect it.

I consider letting that method accept a list of receivers, but the first receiver needs the loader's object, which does not exist until the method has run. It is simpler for it to install the usual single receiver and for the new case to replace the array with one that holds the existing item followed by a second. This also keeps the common case free of arguments it does not care about.

The alternative of adding the second receiver to the existing test is tempting because it is shorter. I prefer to leave that test with its single receiver. It is about the level and the spinner as well as the callback, and a failure in delivery to several receivers deserves a name of its own. The only thing the existing test gains is the idle check, which belongs to the signal claim already in its name.

For the idle check I run the engine for 0.5 seconds before the signal, then require the spinner to be hidden and loads to be 0. Half a second is the same span the test's own comment gives the level to load after the signal, so a loader that started by itself should have had time to show up. The spinner is generated with active set to false, so a value of true at that point would mean something had switched it on.

I leave the loaded level's name out of the idle check. What that name is before any level has been loaded depends on the engine's reset, which I would have to check first, and the callback count already exposes a load that ran to its end too early. For the same reason I do not pin the order in which the two receivers are served: nothing in these lines promises an order, and the counters deliberately do not record one.

One edge needs care in the new case. Loading the level probably clears ordinary objects, which is why the set-up marks the loader's object with DontDestroyOnLoad. The second receiver has to be marked the same way, otherwise it could be gone before the signal reaches it and the case would fail for a reason unrelated to delivery. The case also requires Engine.Errors to be empty, so an error reported while sending is caught as well.

The summary above LoadListener has to change too, since it speaks only of OnLevelLoaded and would become false. The comment about needing no DeepThought set-up moves along with the reset and now speaks of several tests. The closing checks of the existing test, namely the level name, the hidden spinner, the single callback and the empty error list, stay as they are. All of this is test code, so the loader and the signal themselves behave as before.

@@ -6,16 +6,51 @@
 public class BootTests
 {
 	/// <summary>
-	/// Counts OnLevelLoaded messages, which reach it by name through the load-complete signal.
+	/// Counts OnLevelLoaded and OnLevelReady messages separately. Both reach it by name through the
+	/// load-complete signal.
 	/// </summary>
 	private class LoadListener : MonoBehaviour
 	{
 		public int loads;
+		public int readies;
 
 		void OnLevelLoaded()
 		{
 			loads++;
 		}
+
+		void OnLevelReady()
+		{
+			readies++;
+		}
+	}
+
+	/// <summary>
+	/// Resets the engine and builds an object holding a SceneLoader for Level_City, with a hidden
+	/// spinner, and a LoadListener that is the only load-complete receiver.
+	/// </summary>
+	private static GameObject CreateSceneLoader(out GUIObject spinner)
+	{
+		// Only the engine is reset; the scene loader tests need no DeepThought setup.
+		Engine.Reset();
+		// Loading Level_City builds a LoadingScreenClearer, which is expected to hide the spinner.
+		Application.RegisterScene("Level_City", () => new GameObject("Clearer").AddComponent<LoadingScreenClearer>());
+		GameObject loaderObject = new GameObject("SceneLoader");
+		// Kept across the level load, so that loader, listener and spinner are still there to be
+		// checked afterwards.
+		Object.DontDestroyOnLoad(loaderObject);
+		SceneLoader loader = loaderObject.AddComponent<SceneLoader>();
+		loaderObject.AddComponent<LoadListener>();
+		spinner = Neuron.generate("<uiobj name=\"Spinner\" texturepack=\"spin01,spin02\" active=\"false\"/>") as GUIObject;
+		loader.loadingSpinner = new GUIEd_Object(spinner);
+		loader.levelName = "Level_City";
+		loader.onLoadComplete = new SignalSender();
+		// A single receiver sends OnLevelLoaded back to the loader's own object, where
+		// LoadListener counts it.
+		loader.onLoadComplete.receivers = new ReceiverItem[] { new ReceiverItem() };
+		loader.onLoadComplete.receivers[0].receiver = loaderObject;
+		loader.onLoadComplete.receivers[0].action = "OnLevelLoaded";
+		return loaderObject;
 	}
 
 	[Fact]
@@ -87,25 +122,14 @@
 	[Fact]
 	public void SceneLoaderLoadsItsLevelOnSignalAndTheNewSceneHidesTheSpinner()
 	{
-		// Only the engine is reset; this test needs no DeepThought setup.
-		Engine.Reset();
-		// Loading Level_City builds a LoadingScreenClearer, which is expected to hide the spinner.
-		Application.RegisterScene("Level_City", () => new GameObject("Clearer").AddComponent<LoadingScreenClearer>());
-		GameObject loaderObject = new GameObject("SceneLoader");
-		// Kept across the level load, so that loader, listener and spinner are still there to be
-		// checked afterwards.
-		Object.DontDestroyOnLoad(loaderObject);
-		SceneLoader loader = loaderObject.AddComponent<SceneLoader>();
-		LoadListener listener = loaderObject.AddComponent<LoadListener>();
-		GUIObject spinner = Neuron.generate("<uiobj name=\"Spinner\" texturepack=\"spin01,spin02\" active=\"false\"/>") as GUIObject;
-		loader.loadingSpinner = new GUIEd_Object(spinner);
-		loader.levelName = "Level_City";
-		loader.onLoadComplete = new SignalSender();
-		// A single receiver sends OnLevelLoaded back to the loader's own object, where
-		// LoadListener counts it.
-		loader.onLoadComplete.receivers = new ReceiverItem[] { new ReceiverItem() };
-		loader.onLoadComplete.receivers[0].receiver = loaderObject;
-		loader.onLoadComplete.receivers[0].action = "OnLevelLoaded";
+		GUIObject spinner;
+		GameObject loaderObject = CreateSceneLoader(out spinner);
+		LoadListener listener = loaderObject.GetComponent<LoadListener>();
+
+		// Without a signal the loader stays idle: no spinner and no callback.
+		Engine.Run(0.5f);
+		Assert.False(spinner.active);
+		Assert.Equal(0, listener.loads);
 
 		// The spinner shows as soon as the signal arrives. Half a second later the level is
 		// loaded, the spinner is hidden and the callback has run exactly once.
@@ -118,4 +142,32 @@
 		Assert.Equal(1, listener.loads);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void SceneLoaderSendsEachLoadCompleteReceiverItsOwnActionOnce()
+	{
+		GUIObject spinner;
+		GameObject loaderObject = CreateSceneLoader(out spinner);
+		LoadListener loaderListener = loaderObject.GetComponent<LoadListener>();
+		// The second receiver is another object with another action. It has to outlive the level
+		// load as well, or the signal could not reach it.
+		GameObject otherObject = new GameObject("OtherReceiver");
+		Object.DontDestroyOnLoad(otherObject);
+		LoadListener otherListener = otherObject.AddComponent<LoadListener>();
+		ReceiverItem otherItem = new ReceiverItem();
+		otherItem.receiver = otherObject;
+		otherItem.action = "OnLevelReady";
+		SceneLoader loader = loaderObject.GetComponent<SceneLoader>();
+		loader.onLoadComplete.receivers = new ReceiverItem[] { loader.onLoadComplete.receivers[0], otherItem };
+
+		loaderObject.SendMessage("OnSignal");
+		Engine.Run(0.5f);
+
+		// The zeros show that neither object was sent the other one's action.
+		Assert.Equal(1, loaderListener.loads);
+		Assert.Equal(0, loaderListener.readies);
+		Assert.Equal(0, otherListener.loads);
+		Assert.Equal(1, otherListener.readies);
+		Assert.Empty(Engine.Errors);
+	}
 }
